When the device stand-in fails to start, for instance because its port is taken in the moment before it binds, the test does not find out. It waits out the full connection timeout and then says only that the device did not come online. A stand-in that never writes anything hangs the test for good, and one that writes a lot can stall, since only its first line is read.

Starting should survive a lost port, fail promptly and within a bounded time otherwise, and both start and connection failures should show what the stand-in wrote. Existing tests should need no changes.

The constructor picks a port by opening a listener on port 0, reading the number and stopping the listener. It then launches the stand-in with that number and reads one line of its standard output. The result of that read is thrown away, and this is the root of the trouble. `ReadLine` gives null when the process ends without writing, and the constructor treats that the same as the "listening on ..." line.

Between `l.Stop()` and the moment the stand-in binds, anything else on the machine may take the port, including another test's stand-in. Suppose the port is 40000 and the interval is 100. If 40000 is taken in that gap, the stand-in probably dies with a socket exception, the read gives null, and the constructor returns an object with no process behind it. `Connect` then waits its 20000 ms and throws "the device did not come online", which points at the device model and not at the real cause.

There are two quieter faults in the same place. The read has no time limit, so a stand-in that stays alive but silent blocks the test for ever. And after the first line nobody reads the redirected output again, so a stand-in that keeps writing will eventually fill the pipe and block on a write. How much it writes still has to be checked, but the helper should not depend on it being quiet.

The port race cannot be closed from this side, because the stand-in takes a port number and binds it itself. Letting it bind port 0 and announce its choice would be cleaner, but that changes the stand-in program and the text it prints, which goes beyond this helper. So I try again on a fresh port when the process ends before it listens, up to three attempts. With the same example, the first attempt sees its output end without a line, the second gets a new port, and the constructor returns normally with `Port` holding the new number.

Silence is a different case. If nothing arrives and the output does not end within 20 seconds, another port is unlikely to help, so I fail at once and do not spend three timeouts. For reading I switch to the asynchronous output events of `Process`, which give me the bounded wait and keep draining the pipe for the life of the process. I redirect standard error as well, since an unhandled exception in the stand-in most likely lands there. That text no longer goes straight to the test console, but it appears in the failure messages. It is collected over all attempts, so a final failure shows each of them.

The handlers run on other threads, so the collected text needs a lock. The first-line handler has to store its line before it sets the event, otherwise a failure message could miss it. When the output has ended, the process may still be on its way out, and a `Kill` at that instant can throw. I therefore give it up to five seconds to exit before calling `Dispose`.

`Dispose` itself needs to wait for the process after the kill. The wait without a timeout also lets the asynchronous readers finish, so the message is complete when I build it, and the port is no longer held by a dying process when the next test starts. The connection timeout keeps its exception type and its opening words and gains the stand-in's output after them.

Tests construct this with only an interval, or use `Args`, and dispose it, and all of that keeps working. What they can notice is an `InvalidOperationException` from the constructor where a dead stand-in used to pass silently. A test of the helper itself should pin down that a normal start returns with a port that accepts a connection, and that a stand-in writing more than a pipe holds keeps answering. The lost-port case is hard to force from outside, because the number is chosen inside the constructor.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Talrenix.Communications;
@@ -18,16 +19,46 @@
     {
         public readonly int Port;
         readonly Process _process;
+        readonly StringBuilder _output = new StringBuilder(); // filled on the reader threads, lock to use
 
+        /// <summary>Returns once the stand-in listens. If it ends before that (its port may have been taken meanwhile), tries again on another port.</summary>
         public StandIn(int scanIntervalMs = 200)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                Port = FreePort();
+                bool listening = false;
+                var answered = new ManualResetEvent(false); // a first line, or the end of the output
+                _process = new Process { StartInfo = new ProcessStartInfo("mono", "DeviceStandIn.exe " + Port + " " + scanIntervalMs)
+                    { WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+                _process.OutputDataReceived += (s, e) => { Keep(e.Data); listening |= e.Data != null; answered.Set(); }; // "listening on ..."
+                _process.ErrorDataReceived += (s, e) => Keep(e.Data);
+                _process.Start();
+                _process.BeginOutputReadLine();
+                _process.BeginErrorReadLine();
+                bool inTime = answered.WaitOne(20000);
+                if (inTime && listening) return;
+                if (inTime) _process.WaitForExit(5000); // its output has ended, let it exit by itself
+                Dispose();
+                if (!inTime || attempt == 3) throw new InvalidOperationException("the device stand-in did not start, it wrote: " + Output);
+            }
+        }
+
+        /// <summary>All that the stand-in has written so far, errors too.</summary>
+        string Output { get { lock (_output) return _output.ToString(); } }
+
+        void Keep(string line)
+        {
+            if (line != null) lock (_output) _output.AppendLine(line);
+        }
+
+        static int FreePort()
         {
             var l = new TcpListener(IPAddress.Loopback, 0);
             l.Start();
-            Port = ((IPEndPoint)l.LocalEndpoint).Port;
+            int port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
-            _process = Process.Start(new ProcessStartInfo("mono", "DeviceStandIn.exe " + Port + " " + scanIntervalMs)
-                { WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory, UseShellExecute = false, RedirectStandardOutput = true });
-            _process.StandardOutput.ReadLine(); // "listening on ..."
+            return port;
         }
 
         public ConnectEventArgs Args { get { return new ConnectEventArgs(ConnectionType.Network, new ConnectionInfo(IPAddress.Loopback, Port), true); } }
@@ -42,7 +73,7 @@
             var online = new ManualResetEvent(false);
             model.ConnectionStateChanged += (s, e) => { if (e.ConnectionState == ConnectionState.Online) online.Set(); };
             model.ConnectionArgs = Args;
-            if (!online.WaitOne(20000)) throw new TimeoutException("the device did not come online");
+            if (!online.WaitOne(20000)) throw new TimeoutException("the device did not come online, its stand-in wrote: " + Output);
             return model;
         }
 
@@ -64,6 +95,7 @@
         public void Dispose()
         {
             if (!_process.HasExited) _process.Kill();
+            _process.WaitForExit(); // also lets the readers take the rest of its output
             _process.Dispose();
         }
     }
